The set of email addresses on a user goes wrong on untidy or updated address text. A doubled, leading or trailing pipe puts an empty entry in the set, so two unrelated users whose text merely has a stray pipe appear to share an address. Spaces around an address become part of it and hide a real match. Once the set has been read, assigning new address text has no effect on it. The set should hold only real addresses, without surrounding whitespace, and should always reflect the current text. Nothing about how a user is serialized may change.

EmailAddressList turns the pipe-separated EmailAddresses string into a case-blind HashSet. At present it splits on the pipe and hands every piece straight to the set. The only guard is string.IsNullOrEmpty on the whole string, so nothing looks at the individual pieces. After the first read the set sits in _emailaddresses and is returned from then on, whatever happens to the text it came from. The comment on the property admits both the empty entry and the frozen result, but neither is something a reader of the property would want.

The empty entry is the worse of the two. Other code in the program compares two users by calling Overlaps on their address sets. Take one user with "a@x|" and another with "b@x||c@x". Under the present lines the first set is "a@x" and "", and the second is "b@x", "" and "c@x". They overlap on the empty string, so two strangers count as sharing an address. With the new parsing the sets are "a@x" on one side and "b@x", "c@x" on the other, and Overlaps is false, as it should be.

Whitespace errs the other way. With "a@x | b@x" the present split gives "a@x " with a trailing space and " b@x" with a leading one, so Contains("b@x") is false and a genuine match with another user is missed. Trimming each piece gives "a@x" and "b@x". Trimming also settles what a blank piece is: "a@x|  |b@x" should not yield an entry of spaces, so I trim first and test the length afterwards. That is why StringSplitOptions.RemoveEmptyEntries alone is not enough, since it would still let the piece made of spaces through.

The stale set matters because EmailAddresses has a public setter and is filled in after construction; the code that reads users from a reader assigns it as one of many properties. If anything touches EmailAddressList before that assignment, the present getter caches an empty set and keeps returning it. For example, reading the list on a new user and then assigning "a@x" still gives a set with no entries today. Afterwards the next read gives a set holding "a@x".

The obvious way to refresh is to give EmailAddresses an explicit backing field and clear the cache in its setter. I don't want that here. The class is marked Serializable, and a field-based formatter stores an auto-property under its generated field name, so swapping in a hand-written field would change the stored shape of a user. Instead the property stays exactly as declared, and the getter remembers which text the cached set was built from. That remembered string goes in a new field marked NonSerialized, like the set itself, so it adds nothing to the serialized data.

Dropping the cache entirely would also cure the staleness, but then each read would return a new set. Anyone who adds an entry to the returned set would lose it on the very next read, and repeated comparisons would parse the same text again and again. Keeping the cache while the text is unchanged preserves the same instance between reads. The check is an ordinal string comparison, which is cheap, particularly when both sides are the same string object.

There is a consequence for callers to accept: when the text does change, the getter builds a new set rather than refilling the old one. A set someone obtained earlier keeps its contents, and entries added to it by hand do not carry over. That seems the right reading, since EmailAddresses is the source and the list is derived from it. Assigning to EmailAddressList itself still does nothing, and the comment keeps saying so.

The boundary cases stay simple. Null and empty text both still give an empty set, never null, and text made only of pipes or spaces now gives an empty set as well. On the first read both the remembered text and EmailAddresses may be null, so comparing strings alone would look like a valid cache; the getter therefore also checks that the set is not null before trusting it. The same check covers an instance restored by a formatter, where both unserialized fields start out null. Case-blind comparison is kept, so "a@x|A@x" is still one entry.

I put the parsing into a small private static method, which leaves the getter with just the question of whether the cached set is still good. EmailAddresses keeps the raw text untouched, stray pipes and all, so whatever writes it out again sees what it was given. The comment at the top of the file and the one on the property both describe the old behaviour and need to say what is now true.

Tests should pin the empty pieces at the start, middle and end of the text, a piece of only spaces, and padded addresses found through Contains. They should also check that two users with stray pipes and no common address do not overlap. For the cache, one test should read the list, assign new text and read again, and another should confirm that two reads without an assignment return the same instance. Assigning null after real text should give an empty set.

@@ -3,7 +3,8 @@
  * override and the user's email addresses. Users are equal when their UserID matches without
  * regard to case. That equality also keys the conflict map, which links other users to a rule ID
  * and raises ConflictsChanged on each AddConflict call. The address set is parsed from a
- * pipe-separated string on first read.
+ * pipe-separated string when read, and parsed again once that string has changed. Blank entries
+ * are left out.
  */
 namespace MeldaRix.Lorroro
 {
@@ -24,6 +25,12 @@
         [NonSerialized]
         private HashSet<string> _emailaddresses;
 
+        /// <summary>
+        /// The EmailAddresses text that _emailaddresses was parsed from.
+        /// </summary>
+        [NonSerialized]
+        private string _parsedEmailAddresses;
+
         public override string SafeDesc
         {
             get
@@ -97,29 +104,23 @@
         public string EmailAddresses { get; set; }
 
         /// <summary>
-        /// Parsed once and cached, so later changes to EmailAddresses are not seen here. For
+        /// Cached until EmailAddresses changes; the next read then returns a new set. For
         /// example, "a@x|B@x" gives two entries, and Contains("b@x") is true because comparison
-        /// ignores case. "a||b" also adds an empty entry. Assigned values are discarded.
+        /// ignores case. "a@x|| b@x" also gives two entries, because blank entries are skipped
+        /// and surrounding whitespace is removed. Assigned values are discarded.
         /// </summary>
         public HashSet<string> EmailAddressList
         {
             get
             {
-                if (this._emailaddresses != null)
+                string current = this.EmailAddresses;
+
+                // The set is checked too, since both texts are null on a new user.
+                if (this._emailaddresses == null
+                    || !string.Equals(this._parsedEmailAddresses, current, StringComparison.Ordinal))
                 {
-                    return this._emailaddresses;
-                }
-
-                if (string.IsNullOrEmpty(this.EmailAddresses))
-                {
-                    this._emailaddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    this._emailaddresses =
-                        new HashSet<string>(
-                            this.EmailAddresses.Split("|".ToCharArray()),
-                            StringComparer.OrdinalIgnoreCase);
+                    this._emailaddresses = ParseEmailAddresses(current);
+                    this._parsedEmailAddresses = current;
                 }
 
                 return this._emailaddresses;
@@ -204,5 +205,30 @@
             // Gives "Last, First". Null names format as empty, for example ", Ann".
             return string.Format("{0}, {1}", this.LastName, this.FirstName);
         }
+
+        /// <summary>
+        /// Never returns null. Text without any address gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseEmailAddresses(string addresses)
+        {
+            var parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return parsed;
+            }
+
+            foreach (string entry in addresses.Split("|".ToCharArray()))
+            {
+                // Trim first, so that an entry of only spaces counts as blank.
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    parsed.Add(address);
+                }
+            }
+
+            return parsed;
+        }
     }
 }
